Loading the emote definitions is all or nothing. One unreadable record, or a line break after the final '#', throws, so the emote count is never set. Running the load again stacks duplicates behind the old entries, and delays are misread where the decimal sign is a comma.

Unreadable records should be skipped with a warning but still counted, so numbering holds. Delays should read the same in every locale, and a repeated load should replace the entries unless it yields none. Setting up an emote that has no entry should attach nothing and return null instead of throwing.

The load loop treats the whole text as trustworthy. Each record is split on commas, its fields go straight through int.Parse and float.Parse, and the finished entry is added to mDatas on the spot. MaxExpressNumber is assigned only after the loop has finished. Any exception on the way therefore leaves a half-done state: the entries before the bad record are already in the list, those after it are lost, and the count keeps whatever value it had before.

That count matters more than the list does. The chat view sizes its button array from MaxExpressNumber and does nothing when it is zero, then asks for emote i + 1 for each button. On a first load, one typo in a late record means the picker has no emotes at all, even though most of them parsed and sit in mDatas.

The stop condition has a related weakness. The loop ends at a record equal to string.Empty, which covers a text ending in '#'. If a line break follows that last '#', the final record is "\r" or "\n", which is not empty, so int.Parse receives pure whitespace and throws. Every real record has been read by then, yet the count is still never set. Comparing the trimmed record makes both endings mean the same thing. Leading line breaks on real records stay harmless, because integer parsing accepts surrounding whitespace.

For bad records I want to drop the whole record, never half of it. Wrapping the loop body in a try block would be shorter, but it would use exceptions for an expected condition and would also swallow faults that have nothing to do with the text. Instead, a helper, ReadFields, checks all the numbers first and reports success or failure. Only after it succeeds are picture addresses built and AddPic called. A failure logs the record's position and text, so whoever maintains the definitions can find it.

The helper must not become stricter than the current code. The delays sit at index 3 + k and ShowPic is the last field, so the highest index needed for delays is 2 + PicNumber. The check rejects a record only when PicNumber > words.Length - 3, which is exactly when the present indexing would run off the end. Take "3,Smile,4,0.1,0.2,2": it has six fields, and today the fourth frame reads index 6 and throws IndexOutOfRangeException. Under the new check 4 is greater than 3, so the record is skipped and the loop moves on.

A well-formed record such as "3,Smile,2,0.1,0.2,2" gives the same entry before and after: enum 3, two frames at 0.1 and 0.2, ShowPic 2. With a frame count of 3 in that same text, the third delay is read from the final field and becomes 2. That is a questionable record, but it loads today, and I leave it loading with the same values. Rejecting it would be a separate decision about the format. A count of zero likewise still gives an entry with no frames, and collecting the delays in a list means a negative count behaves that way too.

The delays also depend on the device's culture. float.Parse without a format provider uses the current one, and under German settings the dot is a group separator, so "0.1" becomes 1 and "0.25" becomes 25. Those emotes load without complaint and play far too slowly. A comma can never be the decimal sign in this text, because the comma separates fields, so the dot is the only sensible reading. Parsing with CultureInfo.InvariantCulture fixes it, and I use it for the integers as well so that all the fields follow one rule.

What MaxExpressNumber should mean once records can be skipped needs care. Counting only usable entries looks tidy, but the picker turns positions into numbers. With records 1, 2 and 3 and a broken second one, a count of 2 would ask for emotes 1 and 2, missing the good third one. Keeping i, which includes skipped records, gives 3, so emote 3 stays reachable and only number 2 is without an entry. Files that load cleanly today keep the count they have.

That choice means the setup methods will be asked for numbers without an entry, and today they handle that badly. Both call AddComponent first, then look up the entry and dereference it. An unknown number throws NullReferenceException and leaves an uninitialised ExpressionUnit on the object, and the next call finds that component and returns it as though it were ready. Looking up the entry before attaching solves both halves: the object stays untouched and the result is null, which these methods already return for a null Unit. The chat callers discard the return value, so they are not tripped by it. Whether anything else uses the result without checking still has to be confirmed.

An object that already carries an ExpressionUnit still gets that same unit back, whatever number is asked for. Making it switch to another emote would be useful in its own right, but it depends on whether the unit can safely be initialised twice, and that is a different question from loading.

The repeated load is the remaining piece. Entries are appended and never cleared, and the first match wins, so a second load with corrected timings doubles the list and still serves the old values. If emote 1 is first loaded with a delay of 0.1 and later with 0.3, FindData(1) keeps giving 0.1 today. I collect the new entries in a separate list and put that in place of mDatas once the loop is done, after which the answer is 0.3. Clearing mDatas at the start would be simpler, but it would throw away working emotes before knowing whether there is anything to replace them with.

For that reason the replacement happens only when at least one record was usable. If the text comes back empty on a later load, the count still becomes 0 as it does now, which empties the picker, but entries already known stay available so emotes in incoming messages can still be shown. The price is that the count and the list can disagree in that one case, which they already can. Replacing the list object also means that code holding on to the old list would not see new entries; going through the singleton is the normal route, so I accept that.

The comments have to follow. The note about duplicates is no longer true, the count needs to say that it includes skipped records, and the setup methods should state what happens without an entry, since null becomes an ordinary result for them.

Tests should pin down a broken record between two good ones, expecting a count of 3, a null result for the middle number and intact entries on either side. Others should cover a text ending in '#' plus a line break, a second load whose values replace the first, an empty second load that sets the count to 0 but keeps the entries, and "0.25" read under a comma-decimal culture. For setup, an unknown number should return null and leave no component behind.

@@ -2,10 +2,13 @@
  * Reads emote definitions from a text resource fetched by URL through HK_U3D_DownLoadMannger and
  * parses them into ExpressionData entries kept on a lazily created singleton. The setUp methods
  * attach an ExpressionUnit to a GameObject using the entry that matches an enum number.
- * InitExpressinConfig has to run first, because FindData returns null for an unknown number.
+ * InitExpressinConfig has to run first, because FindData returns null for an unknown number and
+ * the setUp methods then attach nothing. It can run again to replace the entries, and a record
+ * that it cannot read is skipped without stopping the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ExpressionConfig 
 {
@@ -30,6 +33,7 @@
 
     /**
      *  最大支持的表情数量
+     *  Counts skipped records too, so a number up to this one can be without an entry in mDatas.
      */
     public int MaxExpressNumber;
 
@@ -43,6 +47,8 @@
 
     /**
      *  初始化表情配置文件
+     *  A further call replaces the entries of the earlier one. If it finds no usable record, the
+     *  earlier entries stay, so emotes that are already known can still be shown.
      */
     static public void InitExpressinConfig()
     {
@@ -68,11 +74,14 @@
 
         char[] Split2 = { ',' };
         string[] words = { string.Empty, string.Empty, string.Empty };
+        // Collected apart from mDatas, which changes only after all records have been read.
+        List<ExpressionData> Loaded = new List<ExpressionData>();
         int i = 0;
         for (i = 0; i < lines.Length; i++)
         {
-            // Parsing stops at the first empty record, such as the one after a trailing '#'.
-            if (lines[i] == string.Empty)
+            // Parsing stops at the first blank record, such as the one after a trailing '#', with
+            // or without a line break behind it.
+            if (lines[i].Trim() == string.Empty)
             {
                 break;
             }
@@ -82,12 +91,14 @@
             words = lines[i].Split(Split2);
 
             ExpressionData ne = new ExpressionData();
-            ne.EnumNumber = int.Parse(words[0]);
-            ne.Name = words[1];
-
-            ne.PicNumber = int.Parse(words[2]);
-
-            ne.ShowPic = int.Parse(words[words.Length-1]);
+            List<float> Times = new List<float>();
+            // All fields are checked before any picture is added, so a bad record is left out
+            // whole.
+            if (!ReadFields(words, ne, Times))
+            {
+                Debug.LogWarning("ExpressionConfig: skipped unreadable record " + (i + 1) + ": " + lines[i]);
+                continue;
+            }
 
 
             for (int k = 0; k < ne.PicNumber;k++ )
@@ -104,16 +115,62 @@
                     NumberString = "0" + (k + 1);
                 }
                 string File = ExpressionConfig.UnitDataPath + ne.Name + ExpressionConfig.UnitNumberString+NumberString + ExpressionConfig.UnitFileName;
-                float Time = float.Parse(words[2 + (k + 1)]);
-                ne.AddPic(File, Time);
-            }
-            // Entries are appended and never cleared, so a second call duplicates them and
-            // FindData returns the first match.
-            ExpressionConfig.Instance().mDatas.Add(ne);
-        }
-        // i is the number of records parsed, meaning the index of the first empty record or
-        // lines.Length.
-        ExpressionConfig.Instance().MaxExpressNumber = i;
+                ne.AddPic(File, Times[k]);
+            }
+            Loaded.Add(ne);
+        }
+
+        ExpressionConfig Config = ExpressionConfig.Instance();
+        if (Loaded.Count > 0)
+        {
+            Config.mDatas = Loaded;
+        }
+        // i is the number of records reached, meaning the index of the first blank record or
+        // lines.Length. Skipped records count, so the emotes behind them stay reachable for
+        // callers that go through the numbers from 1 up to MaxExpressNumber.
+        Config.MaxExpressNumber = i;
+    }
+
+    /// <summary>
+    /// Fills Data from the fields of one record and adds the delay of each frame to Times.
+    /// Returns false if a field is missing or is not a number.
+    /// </summary>
+    static private bool ReadFields(string[] words, ExpressionData Data, List<float> Times)
+    {
+        if (words.Length < 3) return false;
+
+        int EnumNumber;
+        int PicNumber;
+        int ShowPic;
+        if (!ReadInt(words[0], out EnumNumber)) return false;
+        if (!ReadInt(words[2], out PicNumber)) return false;
+        if (!ReadInt(words[words.Length - 1], out ShowPic)) return false;
+
+        // The delays start at index 3, so the last one is at index 2 + PicNumber.
+        if (PicNumber > words.Length - 3) return false;
+
+        for (int k = 0; k < PicNumber; k++)
+        {
+            float Time;
+            // The comma separates fields, so the decimal sign is always a dot, whatever the
+            // culture of the device.
+            if (!float.TryParse(words[3 + k], NumberStyles.Float, CultureInfo.InvariantCulture, out Time))
+            {
+                return false;
+            }
+            Times.Add(Time);
+        }
+
+        Data.EnumNumber = EnumNumber;
+        Data.Name = words[1];
+        Data.PicNumber = PicNumber;
+        Data.ShowPic = ShowPic;
+        return true;
+    }
+
+    static private bool ReadInt(string Word, out int Value)
+    {
+        return int.TryParse(Word, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
     }
 
     /// <summary>
@@ -131,6 +188,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the ExpressionUnit of Unit and attaches one with a still picture if it has none.
+    /// Without an entry for that enum nothing is attached and the result is null.
+    /// </summary>
     static public ExpressionUnit setUpExpress_Static(GameObject Unit, int Enum)
     {
         if (Unit == null) return null;
@@ -140,14 +201,19 @@
         // set up.
         if (ExUint != null) return ExUint;
 
+        ExpressionData Data = ExpressionConfig.Instance().FindData(Enum);
+        if (Data == null) return null;
+
         ExUint = Unit.AddComponent<ExpressionUnit>();
-
-        ExpressionData Data = ExpressionConfig.Instance().FindData(Enum);
         // The static variant shows only the ShowPic frame and does not animate.
         ExUint.InitExpressionUnit_static(Data.EnumNumber, Data.PlayTime.ToArray(), Data.FileUrl.ToArray(),Data.ShowPic);
         return ExUint;
     }
 
+    /// <summary>
+    /// Returns the ExpressionUnit of Unit and attaches an animated one if it has none.
+    /// Without an entry for that enum nothing is attached and the result is null.
+    /// </summary>
     static public ExpressionUnit setUpExpress(GameObject Unit, int Enum)
     {
         if (Unit == null) return null;
@@ -155,9 +221,10 @@
         ExpressionUnit ExUint = Unit.GetComponent<ExpressionUnit>();
         if (ExUint != null) return ExUint;
 
+        ExpressionData Data = ExpressionConfig.Instance().FindData(Enum);
+        if (Data == null) return null;
+
         ExUint = Unit.AddComponent<ExpressionUnit>();
-
-        ExpressionData Data = ExpressionConfig.Instance().FindData(Enum);
         // The animated variant starts looping through its frames straight away.
         ExUint.InitExpressionUnit(Data.EnumNumber, Data.PlayTime.ToArray(), Data.FileUrl.ToArray());
         return ExUint;
